Rework how the macro tree entry sets up its commands. Today each of the four context menu entries repeats the same construction block, and edit, remove and rename each spell out the macro's UniqueId and MacroType in their own service call. Adding a command means copying a whole block and remembering to pass both values, and a forgotten MacroType would leave the handler unable to tell macro kinds apart. The shared parts should exist once, so a further command is a small addition. The menu's captions, order and behaviour must stay exactly as they are.

The constructor builds the context menu from four blocks that have the same shape. Each one creates a MenuNode, sets Action to a private method, sets Caption to the result of StringParser.Parse on a resource expression, and hands the node to ContextMenu.Add. Only two things differ from block to block, the method and the expression, yet each block takes five lines. The part that matters, which commands exist and in what order, is hard to see among the braces.

The second repetition sits in the methods behind those entries. EditMacro, RemoveMacro and EditMacroName each call AppService.Invoke with a different service name, followed by the same two arguments, this.Model.UniqueId and this.Model.MacroType. The comment in EditMacro explains why both are passed: the handler needs the type to tell macro kinds apart. That is a rule for all three calls, but nothing holds it except three people remembering it. The arguments follow a plain service name, so a call with only the id would probably still compile and go wrong only when the command is used.

So I want two small private helpers, one for each repetition. AddMacroMenuItem takes the resource expression and the action, and does what each block does now. InvokeForMacro takes the service name and supplies the id and type itself. After that the constructor reads as a list of four commands, and each of the three keyed methods shrinks to a single call carrying the only thing that is its own, the service name.

I consider going further and dropping RemoveMacro and EditMacroName in favour of lambdas in the constructor. I decide against it. EditMacro has to remain a method because a double click also edits, as the header says, and having some commands as methods and others as lambdas makes the class less even, not more. The named methods also keep the constructor lines short and readable. A static table of captions and service names is another option, but copy does not fit it, so the table would need a special case from the first row.

Copy is indeed the odd one out. CopyMacro goes to the current project's MacroService and passes only Model.UniqueId. I leave its body alone and do not push it through InvokeForMacro, because that would turn it into an application service call with an extra argument, which is a different operation. It shares the menu helper with the others and nothing more. The comment already in CopyMacro states that difference, so it stays true as it stands.

Order needs some care, because the menu is filled before Model is assigned. That works today since the blocks only store method references, and no method runs until someone picks an entry. The new form must keep this property. AddMacroMenuItem stores the action it receives and does not call it, and InvokeForMacro reads UniqueId and MacroType from Model when it is called. I put a comment on each of these two points, because someone who later tries to capture the id while the menu is being built would hit a Model that is still unset.

Take the remove entry as an example, for a macro whose UniqueId is, say, 12. Under the present lines the constructor adds a node whose caption is the parsed ${res:FenviDor.Project.Macro.Remove}, and choosing it calls AppService.Invoke with "RemoveMacroById", 12 and the macro's MacroType. Under the new lines AddMacroMenuItem parses the same expression at the same moment and adds the same kind of node in third place. Choosing it runs RemoveMacro, which calls InvokeForMacro("RemoveMacroById"), and that makes the same Invoke call with the same three values.

The copy entry works out the same way. Its expression ${res:复制} is passed on unchanged and parsed once during construction, and it stays first because its AddMacroMenuItem line comes first. Choosing it still runs CopyMacro and sends only the 12. I keep every caption expression character for character, including this one, which does not follow the naming of the other three. Tidying it would change which resource is looked up, and that is a separate matter.

One type has to be settled for the helper's parameter. The methods assigned to Action today take nothing and return nothing, so the property is most probably the plain System.Action, and I declare the parameter as that. If MenuNode used a delegate type of its own, the assignment inside the helper would fail to compile, so a build answers the question at once. I write the type with its namespace and leave the using list as it is, which avoids bringing in a whole namespace for one name.

Nothing outside the class has to follow. The constructor keeps its single MacroInfo parameter, and the common, main and sub macro parent nodes each pass exactly that to it inside AddChild. Both helpers are private. The header comment stays correct, but I extend it to say where entries are built and where the keyed calls are made, since that is what the next person adding a command needs to know first.

A test should pin down the behaviour that must not move. With a node built from a known MacroInfo, the context menu holds four entries in the order copy, edit, remove, rename, with the captions those expressions resolve to. Running the last three actions should reach EditMacroInfoById, RemoveMacroById and EditMacroNameById respectively, each with the UniqueId followed by the MacroType of that macro. Running copy should reach the macro service with the id alone. Such a test holds equally before and after the rework, which is the point of it.

@@ -4,6 +4,9 @@
  * remove and rename. Copy goes to the project's macro service. Edit, remove and rename are
  * application service calls keyed by the macro's UniqueId and MacroType, and a double click also
  * edits.
+ *
+ * Menu entries are built by AddMacroMenuItem and the keyed service calls are made by
+ * InvokeForMacro. A further command needs one line in the constructor and one short method.
  */
 namespace FenviDor.Project
 {
@@ -17,30 +20,31 @@
     {
         public MacroItemNode(MacroInfo info)
         {
-            ContextMenu.Add(new MenuNode()
-            {
-                Action = CopyMacro,
-                Caption = StringParser.Parse("${res:复制}")
-            });
-            ContextMenu.Add(new MenuNode()
-            {
-                Action = EditMacro,
-                Caption = StringParser.Parse("${res:FenviDor.Project.Macro.Edit}")
-            });
-            ContextMenu.Add(new MenuNode()
-            {
-                Action = RemoveMacro,
-                Caption = StringParser.Parse("${res:FenviDor.Project.Macro.Remove}")
-            });
-            ContextMenu.Add(new MenuNode()
-            {
-                Action = EditMacroName,
-                Caption = StringParser.Parse("${res:FenviDor.Project.Macro.Rename}")
-            });
+            // Listed in display order. The actions run only when an entry is chosen, so Model may
+            // still be unset at this point.
+            AddMacroMenuItem("${res:复制}", CopyMacro);
+            AddMacroMenuItem("${res:FenviDor.Project.Macro.Edit}", EditMacro);
+            AddMacroMenuItem("${res:FenviDor.Project.Macro.Remove}", RemoveMacro);
+            AddMacroMenuItem("${res:FenviDor.Project.Macro.Rename}", EditMacroName);
+
             // Model must be set before UpdateName, which reads Model.Name.
             Model = info;
             UpdateName();
             IconKey = "Icon.FenviDor.MacroItem";
+        }
+
+        /// <summary>
+        /// Appends one entry to the context menu.
+        /// </summary>
+        /// <param name="caption">Resource expression for the caption, parsed once, here.</param>
+        /// <param name="action">Stored on the entry and run when the entry is chosen.</param>
+        private void AddMacroMenuItem(string caption, System.Action action)
+        {
+            ContextMenu.Add(new MenuNode()
+            {
+                Action = action,
+                Caption = StringParser.Parse(caption)
+            });
         }
 
         private void CopyMacro()
@@ -51,19 +55,28 @@
 
         private void EditMacro()
         {
-            // Edit, remove and rename all pass both UniqueId and MacroType, so the handler can
-            // tell macro kinds apart.
-            AppService.Invoke("EditMacroInfoById", this.Model.UniqueId, this.Model.MacroType);
+            InvokeForMacro("EditMacroInfoById");
         }
 
         private void RemoveMacro()
         {
-            AppService.Invoke("RemoveMacroById", this.Model.UniqueId, this.Model.MacroType);
+            InvokeForMacro("RemoveMacroById");
         }
 
         private void EditMacroName()
         {
-            AppService.Invoke("EditMacroNameById", this.Model.UniqueId, this.Model.MacroType);
+            InvokeForMacro("EditMacroNameById");
+        }
+
+        /// <summary>
+        /// Calls an application service for this macro. Edit, remove and rename all pass both
+        /// UniqueId and MacroType, so the handler can tell macro kinds apart.
+        /// </summary>
+        /// <param name="serviceName">Name of the service to call, e.g. RemoveMacroById.</param>
+        private void InvokeForMacro(string serviceName)
+        {
+            // Read from Model at call time; the menu is built before Model is set.
+            AppService.Invoke(serviceName, this.Model.UniqueId, this.Model.MacroType);
         }
 
         public override void OnAttached(IParent parent)
